A medal only ever shows one of its ten pictures. Nothing outside it can find out which level was picked, how close the player is to the next medal, or at what score a given medal unlocks. Screens that want a progress bar or a "next medal at" line would have to copy the cumulative-threshold loop themselves.

The medal should expose its level and its progress toward the next threshold, and the thresholds should be available to the rest of the game. Existing medals must look the same. A zero or negative base score must no longer hang the game.

The medal has two per-instance entry points. Initialise(int level) clamps the level into 1 to 10 and loads the matching texture into animation slot 0. Initialise(int baseScore, int score) first derives a level from a score, then does the same thing. The derivation is a while loop. It adds a growing step to a running total and counts a level each time the total is still at or under the score. With a base of 100 the totals go 100, 300, 600, so a score of 350 gives level 2. The result lives only in the private level field. Once the loop finishes, the total it reached and the distance to the next total are thrown away.

That is the gap. The medal knows which threshold band the player is in, but it cannot tell anyone. It cannot say the player is halfway to the next medal, and the level it chose cannot be read back. The game summary builds a medal from a base of 100000 and the total score, and it tracks whether a medal was awarded. Any screen that wants to show progress would have to repeat the cumulative arithmetic and hope it matches the loop exactly. The high score screen and the medal bar also build medals, so a shared definition of the thresholds belongs on the medal itself.

The loop also has a real hazard. If baseScore is zero, the step never grows and the total stays at zero, so any positive score keeps the while condition true forever. A negative base makes the total fall, which has the same effect. Every caller today passes 100000, so this has not bitten, but a level calculation that can hang the game is a poor foundation to build more on.

My plan is to replace the loop with a closed form. After k steps the running total is baseScore times k times (k + 1) over 2. That gives 100, 300, 600 for a base of 100, which are the same totals the loop produces. I will expose this as a public static ThresholdFor(baseScore, level). A second public static, LevelFor(baseScore, score), counts how many thresholds are at or under the score. It stops at MaxLevel and returns 0 when the base is not positive. The instance initialiser then calls LevelFor and hands the result to the same clamping and texture code as before.

I could instead keep the loop and just remember its final total. That would still duplicate the arithmetic the moment anything needs a threshold for a level other than the current one, and it would keep the hang. The closed form is a single expression, is easy to test, and gives the progress calculation the two band edges it needs directly.

To make sure nothing visible changes, I compare old and new for a few inputs with a base of 100. For a score of 350, the old loop counts the steps at 100 and 300, then reaches 600, which is over 350, and leaves the level at 2. LevelFor checks ThresholdFor(100, 1) = 100 and ThresholdFor(100, 2) = 300, both at or under 350. ThresholdFor(100, 3) = 600 fails, so it also returns 2. For a score of 50, the old loop adds 100 once, does not count it, and ends at level 0, which the clamp turns into 1. LevelFor returns 0 as well, and the clamp gives 1. For a score of zero or below, neither version counts anything.

Capping LevelFor at MaxLevel changes no displayed level, because the old raw level was clamped to 10 anyway. It also stops the search early for very large scores. With a base of 0, the old code hangs for a positive score and returns 0 for a non-positive one. The new code returns 0 in both cases, so the medal shows level 1 and does not hang.

For the readable surface, I am adding a Level property that returns the clamped level actually on screen. I am also adding a Progress property, a float from 0 to 1. It measures where the stored score sits between the last earned threshold and the next one. It uses the unclamped earned level, so a score of 50 on a base of 100 reports 0.5 toward the first threshold even though the level 1 picture is shown, and a score of 350 reports (350 − 300) / (600 − 300), about 0.17. Once the earned level reaches MaxLevel, Progress is 1. For a negative score, the raw fraction would be below zero, so I clamp it with MathHelper.Clamp, which the file already uses. The divisor is baseScore times (earned + 1), which is positive whenever baseScore is, so the zero-base case is handled separately.

To support this, the medal needs to remember baseScore and score, so I am adding two fields. Initialise(int level) has no score to measure progress against. It resets both fields to zero, and Progress reports 0 for such a medal. That fits the medal bar, which drives its medal by level alone.

The texture setup is currently copied verbatim in both initialisers. I am moving it into one private ApplyLevel method that clamps, loads slot 0, sets the animation and plays it. I am moving the comments about the clamp and the static texture list along with it. The literal 10 shows up in both clamps and, as the bound 11, in the LoadContent loop. It becomes a private MaxLevel constant so those places cannot drift apart, and the frame size becomes a static readonly Vector2 with the same 260 by 112 value. The LoadContent comment still says medal1 to medal10, which remains true because MaxLevel is 10. The explanatory comment in the score initialiser keeps its worked example, now describing LevelFor's result.

None of the signatures callers use change. Medal.Initialise(Content), new Medal(), Initialise(level) and Initialise(100000, score) all keep their shapes and pick the same textures. The new members are additions only. The frame size, animation name, speed, direction and looping flag passed to the animation are unchanged.

A test should pin down a few things. ThresholdFor(100, 1), (100, 2) and (100, 3) must give 100, 300 and 600. LevelFor must agree with the old results at and around each boundary: 99 gives 0, 100 gives 1, 299 gives 1, 300 gives 2. A huge score must stop at 10. A base of 0 must return promptly with 0. Level must return 1 for a score of 50. Progress must be 0.5 for a score of 50, must be 1 at the top level, and must be 0 for a medal initialised by level alone. The existing rule tests that feed scores through Initialise(100000, score) should keep passing unchanged.

@@ -29,6 +29,26 @@
         private int level;
 
         /// <summary>
+        /// The number of medal levels, one per texture.
+        /// </summary>
+        private const int MaxLevel = 10;
+
+        /// <summary>
+        /// The size of a single frame of the medal animation.
+        /// </summary>
+        private static readonly Vector2 FrameSize = new Vector2(260, 112);
+
+        /// <summary>
+        /// The base score the medal was levelled with, or 0 if it was given a level directly.
+        /// </summary>
+        private int baseScore;
+
+        /// <summary>
+        /// The score the medal was levelled with.
+        /// </summary>
+        private int score;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Medal"/> class.
         /// </summary>
         public Medal()
@@ -40,19 +60,47 @@
         }
 
         /// <summary>
+        /// Gets the level of the medal shown, between 1 and MaxLevel.
+        /// </summary>
+        public int Level
+        {
+            get { return this.level; }
+        }
+
+        /// <summary>
+        /// Gets how far the score is from the last earned threshold to the next, from 0 to 1.
+        /// Is 1 once the top medal is earned, and 0 if the medal was given a level directly.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.baseScore <= 0)
+                {
+                    return 0f;
+                }
+
+                int earned = LevelFor(this.baseScore, this.score);
+                if (earned >= MaxLevel)
+                {
+                    return 1f;
+                }
+
+                int from = ThresholdFor(this.baseScore, earned);
+                int to = ThresholdFor(this.baseScore, earned + 1);
+                return MathHelper.Clamp((float)(this.score - from) / (to - from), 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Initialises the defaults of the Medal.
         /// </summary>
         /// <param name="level">The level of medal required.</param>
         public void Initialise(int level)
         {
-            // The level is clamped to between 1 and 10 so that it always picks one of the ten
-            // loaded textures.
-            this.level = MathHelper.Clamp(level, 1, 10);
-            // The textures list is static, so Medal.Initialise(ContentManager) must have been
-            // called before any medal is initialised.
-            this.Animations[0].Initialise(Medal.textures[this.level - 1], new Vector2(260, 112), "Idle", 0.1f, XNAnimationDirection.RIGHT, true);
-            this.SetAnimation(0);
-            this.Play();
+            this.baseScore = 0;
+            this.score = 0;
+            this.ApplyLevel(level);
         }
 
         /// <summary>
@@ -62,28 +110,62 @@
         /// <param name="score">The score earned.</param>
         public void Initialise(int baseScore, int score)
         {
-            int scorePerMedal = baseScore;
-            int total = 0;
+            this.baseScore = baseScore;
+            this.score = score;
+
+            // A level is counted only if its threshold has been fully reached. For example, with
+            // a base of 100 and a score of 350, the level is 2. A score below the first threshold
+            // still shows the level 1 medal, because of the clamp.
+            this.ApplyLevel(LevelFor(baseScore, score));
+        }
+
+        /// <summary>
+        /// Gets the score needed to earn a level of medal.
+        /// The thresholds grow by one base amount each level, so the totals are cumulative.
+        /// With a base of 100, the levels fall at 100, 300, 600 and so on.
+        /// </summary>
+        /// <param name="baseScore">The base score required to level up the medal.</param>
+        /// <param name="level">The level of medal.</param>
+        /// <returns>The total score at which the level is earned.</returns>
+        public static int ThresholdFor(int baseScore, int level)
+        {
+            return baseScore * level * (level + 1) / 2;
+        }
+
+        /// <summary>
+        /// Gets the number of thresholds a score has fully reached, up to MaxLevel.
+        /// </summary>
+        /// <param name="baseScore">The base score required to level up the medal.</param>
+        /// <param name="score">The score earned.</param>
+        /// <returns>The earned level, or 0 if none is reached or the base is not positive.</returns>
+        public static int LevelFor(int baseScore, int score)
+        {
             int level = 0;
-            // The thresholds grow by one base amount each level, so the totals are cumulative.
-            // With a base of 100, the levels fall at 100, 300, 600 and so on.
-            while (total < score)
+            if (baseScore <= 0)
             {
-                total += scorePerMedal;
-                scorePerMedal += baseScore;
-
-                // The level is counted only if the total has been fully reached. For example, with
-                // a base of 100 and a score of 350, the level is 2.
-                if (total <= score)
-                {
-                    level++;
-                }
+                return level;
             }
 
-            // A score below the first threshold still shows the level 1 medal, because of the
-            // clamp.
-            this.level = MathHelper.Clamp(level, 1, 10);
-            this.Animations[0].Initialise(Medal.textures[this.level - 1], new Vector2(260, 112), "Idle", 0.1f, XNAnimationDirection.RIGHT, true);
+            while (level < MaxLevel && ThresholdFor(baseScore, level + 1) <= score)
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Shows the medal texture for a level.
+        /// </summary>
+        /// <param name="level">The level of medal to show.</param>
+        private void ApplyLevel(int level)
+        {
+            // The level is clamped to between 1 and MaxLevel so that it always picks one of the
+            // loaded textures.
+            this.level = MathHelper.Clamp(level, 1, MaxLevel);
+            // The textures list is static, so Medal.Initialise(ContentManager) must have been
+            // called before any medal is initialised.
+            this.Animations[0].Initialise(Medal.textures[this.level - 1], FrameSize, "Idle", 0.1f, XNAnimationDirection.RIGHT, true);
             this.SetAnimation(0);
             this.Play();
         }
@@ -105,7 +187,7 @@
         private static void LoadContent()
         {
             // This loads medal1 to medal10 in order, so list index n corresponds to level n + 1.
-            for (int i = 1; i < 11; i++)
+            for (int i = 1; i <= MaxLevel; i++)
             {
                 textures.Add(content.Load<Texture2D>("Sprites/Medals/medal" + i));
             }
